The stored procedure installed by schema update 10485 reads the expired sessions once to build its user list, then searches again to delete them. If a session changes between the two, the returned list no longer matches what was deleted, so a user who still has a session can be reported as disconnected. The list must name exactly the sessions removed, and a failure must leave neither half done. The update must also succeed on a database that already holds the procedure, replacing its body and keeping its permissions. Parameter and result format stay the same.

The procedure body does its work in two independent statements. The first fills @ListUsersXML with a SELECT over dbo.Sessions where @UTCTokenExpiration is greater than RefreshTokenExpiration. The second is a DELETE that repeats the same condition. The C# comment above the text claims that both select the same rows because they share the parameter. That is only true if nobody touches the table in between, and nothing in the body ensures that: there is no transaction and no locking hint.

A concrete case shows the gap. Say the cutoff is 2015-02-01 12:00 and two sessions qualify: installation 1, user 7, expiring at 11:00, and installation 1, user 9, expiring at 11:30. The SELECT lists both. Before the DELETE reaches the table, user 9's row gets a new expiry of 2015-02-08. The DELETE removes only user 7's row, yet the result still carries a row element for user 9, whose session is alive.

Two overlapping runs are the other likely case. Both can read the same expired rows before either deletes them, so both return the same pairs, although each row is deleted by only one of them. The comment in the body says that the list marks users as not connected, so a pair that does not correspond to a deletion made by that run is wrong information and not just noise.

The cause is that the list is derived from a search and not from the deletion. The direct cure is to let the DELETE report what it removed. Its OUTPUT clause yields the deleted values of IDInstallation and IDUser, and the XML is then built from those. In the example above, the new body returns only the element for IDInstallation 1 and IDUser 7, because user 9's row no longer meets the condition when the DELETE evaluates it.

I consider keeping the two statements and putting update locks on the SELECT inside a transaction. That can hold the listed rows steady, but a row that starts to qualify after the SELECT could still be deleted without being listed unless I also take range locks. That means more blocking on a table that sign-ins probably write to all the time, only to simulate what one statement gives for free.

OUTPUT needs somewhere to put the rows. A table variable would require me to write down the types of IDInstallation and IDUser, and those are not stated in this code. I create #ExpiredSessions with SELECT INTO and an always-false condition, so the columns take their types from dbo.Sessions. The one thing to check is that neither column is an identity column there, since SELECT INTO would copy that property and the insert would fail. For a user reference and an installation reference that is unlikely.

Turning the order round creates a new concern: the rows are now gone before the XML exists. If building the list failed after the delete had been made permanent, those pairs would be lost. So the DELETE and the assignment of @ListUsersXML sit in one local transaction with XACT_ABORT on. An error in either one rolls both back and ends the procedure, and the sessions are still there for the next run.

XACT_ABORT also closes a hole in the present text. A constraint error in the current DELETE ends only that statement, and the procedure goes on to select a list of sessions it has not deleted. The new body stops instead. One consequence is worth knowing: if a caller runs the procedure inside its own transaction, an error now rolls that back too. I find that acceptable, because a caller would hardly want to keep work based on a failed cleanup.

The result a caller reads keeps its shape. It is still a single value from the final SELECT, with the default row elements and the same two attributes, one element per deleted session. A user with two expired sessions still appears twice, since I am not removing duplicates. When nothing qualifies, #ExpiredSessions stays empty, FOR XML RAW over it yields NULL, and the caller receives NULL as it does today. The parameter remains a datetime2 with the same name.

The second half of the need is installation. ApplyUpdate sends a plain CREATE PROCEDURE, which the server rejects when the name is taken, and the catch turns that into false. A database that already holds the procedure, perhaps with the racy body, can therefore never receive the corrected one through this update. Running it there today gives false and leaves the old text in place; afterwards the body is replaced and the method returns true, provided the helper reports true for a batch that completes, as it must already do for CREATE.

Dropping and recreating would also work, but it discards any permissions granted on the procedure. I prefer ALTER, which keeps them. ALTER needs an existing procedure, so a small batch first creates a placeholder when OBJECT_ID finds none. The CREATE sits inside EXEC because it has to be the first statement of its own batch and cannot follow an IF directly. If some other kind of object owns the name, that CREATE still fails and the update still returns false.

With two batches there is a moment when only the placeholder exists, and it could linger if the second batch fails. I make the placeholder raise an error and not return quietly, because an empty success would look like a run with no expired sessions. A missing procedure also produces an error for its callers, so they are no worse off. ApplyUpdate reports false in that situation, and applying the update again skips the placeholder step and finishes the job.

Both batches need the same handling: send, wait, return the result. I put that in one private helper, so the waiting happens in a single place and a faulted task still surfaces as an AggregateException inside the try. The first batch must report success before the second is sent. ID, description, version and release date are no part of this. A database already recorded as updated probably will not run this step by itself, so such databases need it applied again deliberately.

A test against a real server should cover three things. On a database without the procedure and on one with the old body, ApplyUpdate returns true and the stored text contains the OUTPUT clause, with an existing grant surviving in the second case. With the sessions of users 7 and 9 from the example, holding user 9's row in an open transaction that extends its expiry must leave only user 7 in the list. With no expired rows, the result is NULL and the table is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Schema update 10485 creates the stored procedure [sessions].[DeleteExpiredTokens]. The procedure
- * collects the (IDInstallation, IDUser) pairs of sessions whose refresh token expired before a
- * given UTC time, deletes those sessions and returns the pairs as one XML string. ID,
- * SchemaVersion and ReleaseDateTime describe the update. ApplyUpdate runs the CREATE batch and
+ * Schema update 10485 installs the stored procedure [sessions].[DeleteExpiredTokens], replacing the
+ * body of one that is already there. The procedure deletes the sessions whose refresh token expired
+ * before a given UTC time and returns the (IDInstallation, IDUser) pairs of exactly the deleted
+ * sessions as one XML string. ID, SchemaVersion and ReleaseDateTime describe the update.
+ * ApplyUpdate creates a placeholder when the procedure is missing, then runs the ALTER batch, and
  * reports the outcome as a bool rather than an exception. Applied and AppliedDateTime are stored
  * by the base class.
  */
@@ -15,6 +16,20 @@
 
    public class Update10485:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin
    {
+
+      /// <summary>
+      /// Creates a placeholder procedure when none exists, so that the ALTER batch in ApplyUpdate
+      /// works on every database and keeps the permissions of an existing procedure. CREATE
+      /// PROCEDURE must be the first statement of its batch, hence the EXEC. The placeholder raises
+      /// an error, so that it is never mistaken for a run that found no expired sessions.
+      /// </summary>
+      private const string CreatePlaceholderCommand = @"IF OBJECT_ID(N'[sessions].[DeleteExpiredTokens]', N'P') IS NULL
+   EXEC (N'CREATE PROCEDURE [sessions].[DeleteExpiredTokens]
+@UTCTokenExpiration datetime2
+AS
+BEGIN
+   RAISERROR(N''[sessions].[DeleteExpiredTokens] is incomplete. Apply schema update 10485 again.'', 16, 1);
+END');";
 
       private Guid _Guid;
       /// <summary>
@@ -63,6 +78,8 @@
       /// <summary>
       /// Returns false without touching the database when the connection is not ready. It also
       /// returns false when anything throws, since the catch below swallows every exception.
+      /// It can be applied again: an existing procedure gets the body below, and a placeholder left
+      /// by a failed attempt is completed.
       /// </summary>
       public override bool ApplyUpdate( object connection )
       {
@@ -70,11 +87,11 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // The user list is built before the delete, because afterwards the expired rows are
-            // gone. Both the list and the delete use @UTCTokenExpiration, so they select the same
-            // rows. When no rows qualify, FOR XML RAW
-            // yields NULL, so the final SELECT returns NULL.
-            var command = @"CREATE PROCEDURE [sessions].[DeleteExpiredTokens]
+            // The delete itself records the pairs of the rows it removes and the list is built from
+            // that record, so the list always matches the deleted rows. The transaction undoes the
+            // delete when the list cannot be built. When no rows qualify, FOR XML RAW yields NULL,
+            // so the final SELECT returns NULL.
+            var command = @"ALTER PROCEDURE [sessions].[DeleteExpiredTokens]
  -- USED WITH  AlvelioProg users.SetUsersNotLoggedInByXML
 @UTCTokenExpiration datetime2
 AS
@@ -83,14 +100,29 @@
 
    DECLARE @ListUsersXML VARCHAR(MAX) ;
 
+   -- empty work table that takes its column types from dbo.Sessions
+   SELECT IDInstallation, IDUser
+   INTO #ExpiredSessions
+   FROM dbo.Sessions
+   WHERE 1 = 0;
+
+   -- an error in the delete or in the list undoes both and ends the procedure
+   SET XACT_ABORT ON;
+
+   BEGIN TRANSACTION;
+
+   -- delete sessions expired, keeping (IDInstallation, IDUser) of every deleted row
+   DELETE FROM dbo.Sessions
+   OUTPUT deleted.IDInstallation, deleted.IDUser
+      INTO #ExpiredSessions (IDInstallation, IDUser)
+   WHERE (@UTCTokenExpiration > RefreshTokenExpiration);
+
    -- create list of users to mark as not connected (IDInstallation, IDUser)
    SET @ListUsersXML = (  SELECT IDInstallation,IDUser
-                     FROM dbo.Sessions 
-                     WHERE (@UTCTokenExpiration > RefreshTokenExpiration)
-                    FOR XML RAW )
+                     FROM #ExpiredSessions
+                    FOR XML RAW );
 
-   -- delete sessions expired
-   DELETE FROM dbo.Sessions WHERE (@UTCTokenExpiration > RefreshTokenExpiration);
+   COMMIT TRANSACTION;
 
    -- return the list
    SELECT @ListUsersXML 
@@ -99,19 +131,28 @@
 
 
 
-            // The server rejects a CREATE PROCEDURE batch when a procedure with that name already
-            // exists, so this update only succeeds on a database that lacks it.
-            var resultado = DatabaseUtils.ExecuteNonQuery(connection,  command );
+            // The server rejects an ALTER PROCEDURE batch when the procedure does not exist, so the
+            // placeholder has to be in place before the real body is sent.
+            if (!RunCommand(connection, CreatePlaceholderCommand)) return false;
 
-            // Blocks until the command finishes. If the task faulted, Wait throws an
-            // AggregateException, which the catch turns into false.
-            resultado.Wait();
-            return resultado.Result;
+            return RunCommand(connection, command);
          }
          catch
          {
             return false;
          }
+      }
+
+      /// <summary>
+      /// Sends one batch and blocks until it finishes. If the task faulted, Wait throws an
+      /// AggregateException, which the catch in ApplyUpdate turns into false.
+      /// </summary>
+      private static bool RunCommand( object connection, string command )
+      {
+         var resultado = DatabaseUtils.ExecuteNonQuery(connection, command);
+
+         resultado.Wait();
+         return resultado.Result;
       }
 
       #region required interface properties access
